When selector repair fails, the reason is hard to work out. The messages for bad input give no counts, so "Too few nodes to match to tags" does not say how many tags and nodes were passed. Failures in the later stages come back with no context at all. Worse, a tagged node whose element has no value for an attribute, or has no element at all, ends in a NullReferenceException. That exception escapes even the Try methods, which should simply return false. Every failure should come back as a reported error that names the stage, the counts, the node and the attribute.

The repair path relies on a convention. `RepairSelectorImpl` never throws by design. It returns an `Exception` or null. `RepairSelector` throws what it gets back, and `TryRepairSelector` turns it into a bool. That convention only holds if every failure inside the implementation is turned into a returned value, and today it is not. The attribute-rewriting loop calls `node.Element.Get(attribute.GetName(), false).ToString()` and `attribute.GetValue().ToString()` with no checks. If the element has no value for an attribute named in the tag, `Get` probably returns null, and `.ToString()` throws a `NullReferenceException` straight through `TryRepairSelector`. Callers such as the editing model call the Try overload precisely so that they get a false instead of an exception, so this is a real gap.

The same loop also assumes that every tagged node has an element. In the top-level case node 0 is the null marker. It never receives a tag, because the last tag goes to the last node and the first goes to node 1, and the length checks guarantee there are at least two nodes. An inner node with a null element that the correspondence builder hands a tag would still crash in the same way. I want that reported as well, with the index of the node.

The second weakness is the text of the errors that are already returned. "Not enough tags or nodes", "Too few nodes to match to tags" and "Single tag can't belong to multiple nodes in hierarchy" all describe a count problem without giving the counts. Whoever reads them has to reconstruct the input. Both counts are right there, and so is the bound the check enforces, so the messages should state them.

The third weakness is that exceptions from the two collaborators come back bare. The exception from `TagToNodeCorrespondenceBuilder.BuildCorespondenceImplementation` and the one from `HierarchyElement.FixIdxImpl` pass straight through. Neither message says at which stage of the repair it arose. A caller therefore cannot tell whether distributing the inner tags failed or recomputing the idx attributes failed.

For the messages, I keep each existing sentence as the prefix and append the numbers. Anyone who matches on the start of the text still finds it. For the strictly-more-nodes check, the bound that follows from `tags.Count >= nodes.Length` is `tags.Count + 1`. For example, 3 tags and 3 nodes currently give "Too few nodes to match to tags". With the change they give "Too few nodes to match to tags: 3 tag(s) need at least 4 node(s), but the hierarchy has only 3". In the top-level case one tag needs exactly two nodes, and the single-tag message now says so and reports `nodes.Length`.

For the builder's exception, I wrap it in a new exception that names the ranges involved and keeps the original as `InnerException`. Its message is appended as well, so nothing is lost. The ranges follow from the `Enumerable.Range` calls. The tags run from `sectionForBetween` to `tags.Count - 2`, and the nodes from `sectionForBetween + 1` to `nodes.Length - 2`. The comment's example, a top-level chain of six nodes and four tags, produces "tags 1 to 2 over hierarchy nodes 2 to 4", which matches what that comment describes. The idx stage gets the same treatment. Its result is inspected, and a non-null exception is wrapped with a sentence saying that matching succeeded but the idx attributes could not be recomputed. A null still yields null.

I considered handling the missing-value case silently instead, for example by treating a null element value as an empty string or as "*" and dropping the attribute. That would invent matching semantics the matcher was never asked to handle. It could also produce a selector that quietly matches something else. Since the current behaviour is a crash, reporting the failure is the conservative choice. It changes no result that currently succeeds.

To name the node in these messages, I need its index, so the outer `foreach` over `nodes` becomes an indexed `for` loop with the same body. Inside the attribute loop, I read the name, the tag value and the element value into locals and check each one. The call to `Element.Get` goes inside a try/catch. An element that fails while being read, for instance because it is probably no longer alive, then becomes a returned exception that names the attribute and the node and keeps the cause as the inner exception. I hold both values as `object`. The existing code only ever calls `.ToString()` on them, so this works whatever `Get` and `GetValue` return, and comparing to null stays legal. The call to the matcher itself stays outside the try. It works on two strings, and I see no concrete way for it to fail here.

One consequence needs stating. Tags are edited in place, and nodes earlier in the array may already have had their attributes rewritten when a later node fails. That was equally true when the loop threw. Returning early does not make it worse, but it does not roll anything back either. Callers that retry with the same tag objects should still copy them first. The comment in `RepairSelector` already warns that the tag objects are edited.

What a caller notices: messages for the count checks get longer but keep their opening text. Failures from the builder and from `FixIdxImpl` arrive wrapped, with the original reachable through `InnerException`. Missing elements and missing attribute values make `TryRepairSelector` return false. Previously they threw a `NullReferenceException`. `RepairSelector` now throws a plain `Exception` with a message naming the node, and for a missing value also the attribute, in those cases. Successful repairs are untouched. The checks only fire on inputs that previously crashed, and the rewrite logic ("*" drops the attribute, anything else replaces the value) is unchanged.

Tests should cover several cases. One asserts on the counts in the three validation messages, including the top-level single-tag case with three nodes. Another uses an element whose `Get` returns null for an attribute in the tag, and checks that `TryRepairSelector` returns false without throwing and that `RepairSelector` throws with the node index and attribute name in the message. A third uses a builder failure and checks that `InnerException` is the builder's exception. A final regression case repairs a normal chain and checks that it still returns the same tags as before.

@@ -57,13 +57,20 @@
         {
             if (nodes.Length == 0 || tags.Count == 0)
             {
-                return new Exception("Not enough tags or nodes");
+                return new Exception(string.Format(
+                    "Not enough tags or nodes: the selector has {0} tag(s) and the hierarchy has {1} node(s); both must be non-empty",
+                    tags.Count,
+                    nodes.Length));
             }
             // There must be strictly more nodes than tags; for example, 3 tags need at least 4
             // nodes.
             if (tags.Count >= nodes.Length)
             {
-                return new Exception("Too few nodes to match to tags");
+                return new Exception(string.Format(
+                    "Too few nodes to match to tags: {0} tag(s) need at least {1} node(s), but the hierarchy has only {2}",
+                    tags.Count,
+                    tags.Count + 1,
+                    nodes.Length));
             }
 
             foreach (var tag in tags)
@@ -80,7 +87,9 @@
                 nodes[1].Tag = tags[0];
                 if (tags.Count == 1 && nodes.Length != 2)
                 {
-                    return new Exception("Single tag can't belong to multiple nodes in hierarchy");
+                    return new Exception(string.Format(
+                        "Single tag can't belong to multiple nodes in hierarchy: a top-level selector with one tag needs exactly 2 nodes (the top-level marker and the element), but the hierarchy has {0}",
+                        nodes.Length));
                 }
             }
             int sectionForBetween = isTls ? 1 : 0;
@@ -95,26 +104,76 @@
                 var exception = new TagToNodeCorrespondenceBuilder().BuildCorespondenceImplementation(nds, tgs);
                 if (exception != null)
                 {
-                    return exception;
+                    return new Exception(
+                        string.Format(
+                            "Could not spread tags {0} to {1} over hierarchy nodes {2} to {3}: {4}",
+                            sectionForBetween,
+                            tags.Count - 2,
+                            sectionForBetween + 1,
+                            nodes.Length - 2,
+                            exception.Message),
+                        exception);
                 }
             }
 
             var matcher = new SemanticallyAwareAttributeMatcher(new PrefixAndSufixMatcher());
 
-            foreach (var node in nodes)
+            for (int nodeIndex = 0; nodeIndex < nodes.Length; nodeIndex++)
             {
+                var node = nodes[nodeIndex];
                 if (node.Tag != null)
                 {
+                    if (node.Element == null)
+                    {
+                        return new Exception(string.Format(
+                            "Hierarchy node {0} has a tag assigned but no UI element to match it against",
+                            nodeIndex));
+                    }
+
                     node.Tag.RemoveAttribute("idx");
                     foreach (var attribute in node.Tag.GetAttributes())
                     {
+                        var name = attribute.GetName();
+                        object tagValue = attribute.GetValue();
+                        if (tagValue == null)
+                        {
+                            return new Exception(string.Format(
+                                "Attribute '{0}' of the tag at hierarchy node {1} has no value",
+                                name,
+                                nodeIndex));
+                        }
+
+                        object elementValue;
+                        try
+                        {
+                            elementValue = node.Element.Get(name, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            return new Exception(
+                                string.Format(
+                                    "Could not read attribute '{0}' from the UI element at hierarchy node {1}: {2}",
+                                    name,
+                                    nodeIndex,
+                                    ex.Message),
+                                ex);
+                        }
+
+                        if (elementValue == null)
+                        {
+                            return new Exception(string.Format(
+                                "The UI element at hierarchy node {0} has no value for attribute '{1}' used by its tag",
+                                nodeIndex,
+                                name));
+                        }
+
                         // A common value of "*" drops the attribute; any other result replaces its
                         // value. GetAttributes returns a separate array, so removing an attribute
                         // doesn't disturb this loop.
-                        var result = matcher.Match(attribute.GetName(), attribute.GetValue().ToString(), node.Element.Get(attribute.GetName(), false).ToString());
+                        var result = matcher.Match(name, tagValue.ToString(), elementValue.ToString());
                         if (result.CommonValue == "*")
                         {
-                            node.Tag.RemoveAttribute(attribute.GetName());
+                            node.Tag.RemoveAttribute(name);
                         }
                         else
                         {
@@ -124,7 +183,15 @@
                 }
             }
 
-            return HierarchyElement.FixIdxImpl(nodes);
+            var idxException = HierarchyElement.FixIdxImpl(nodes);
+            if (idxException != null)
+            {
+                return new Exception(
+                    "The tags were matched to the hierarchy, but their idx attributes could not be recomputed: " + idxException.Message,
+                    idxException);
+            }
+
+            return null;
         }
     }
 }
